A caller that needs every identifier a query touches, for example to check that each one exists before running it, cannot get that list today. AllEncodes on the encode query leaves out the Sort and GPBField encodes. Anyone who needs those has to remember to merge them in by hand and de-duplicate the result. The field-name query has no flattening at all.

Both query conditions should expose one distinct, ordered list of everything they refer to, and that list should not be serialized. AllEncodes must keep returning exactly what it returns now.

Today WdEncodeQueryCondition builds AllEncodes from List, Where, WhereOr and the two nested forms, WhereOrArrayAnd and WhereAndArrayOr. It skips null lists and null inner lists, then applies Distinct. The GPBField comment says plainly that grouping encodes and Sort encodes are not included. So any code that must resolve or validate every encode a request uses has to walk AllEncodes, then Sort and GPBField, and merge them itself.

WdFieldQueryCondition has the same kinds of references under field names: FilterField, Where, WhereOr, WhereOrArrayAnd, Sort, AGGField and GPBField. It offers no flattened view at all. Its doc comment says its lists mirror the encode query, yet it lacks WhereAndArrayOr. That comment is already slightly off and needs correcting.

I cannot widen AllEncodes to include Sort and GPBField. Its current contents are documented in three comments. Callers probably use it to decide which encodes to output or fetch, and adding sort or grouping keys there would change their results. So AllEncodes stays exactly as it is, and a second [JsonIgnore] property, AllReferencedEncodes, returns the complete set.

To keep the two properties from drifting apart, the body of AllEncodes moves into a private instance method, CollectOutputAndFilterEncodes. That method appends the List encodes, then Where, WhereOr, WhereOrArrayAnd and WhereAndArrayOr, in that order. Two small static helpers handle a single WdQueryWhere list and a list of lists.

The helpers skip a null list the same way the inline code did, and AppendWhereGroupEncodes simply passes each inner list on, so a null inner list is skipped as before. AllEncodes then runs Distinct on the result, just as it does now. The comment about empty conditions and the ["A","B","C"] example stay beside it, and both remain true.

AllReferencedEncodes calls the same collector. It then appends the Sort encodes and then GPBField, and runs Distinct. Distinct keeps the first occurrence, so AllEncodes is always exactly the leading portion of AllReferencedEncodes. That is a property worth pinning in a test.

Take List ["A"], Where on "A", Sort on "B" and GPBField ["A","C"]. AllEncodes gives ["A"] both today and afterwards. AllReferencedEncodes gives ["A","B","C"]. A condition with only Sort on "X" gives an empty AllEncodes and ["X"] from the new property.

I keep the existing treatment of odd inputs rather than tidying it, so the two properties agree with each other. A WdQueryWhere whose Encode is null contributes a null entry, as it does in AllEncodes now. A null WdQuerySort element would throw inside Select, just as a null WdQueryWhere element already throws today. Filtering nulls only in the new property would make the prefix relationship false.

For WdFieldQueryCondition I add AllReferencedFields, also [JsonIgnore] and recomputed on each read. Its order is FilterField, then the Where, WhereOr and WhereOrArrayAnd field names, then Sort, AGGField and GPBField, with Distinct at the end. FilterField comes first because it most likely names the output columns, which makes it the counterpart of List. The exact meaning of FilterField still has to be checked against the query executor, but the order only affects where a name first appears.

A matching pair of private static helpers, AppendConditionFields and AppendConditionFieldGroups, handles the single and nested WdConditionField lists with the same null skipping. DbName and CollectionName are not field references, so they stay out of the list. As an example, FilterField ["x"], Where on "y", AGGField on "z" and GPBField ["x"] give ["x","y","z"]. Today there is no property to ask at all.

I considered adding WhereAndArrayOr to WdFieldQueryCondition for true parity. However, the code that turns this class into a database query probably knows nothing about such a list. A request using it would then have that filter silently ignored and get broader results than it asked for. That belongs with a change to the executor, so instead I correct the class comment to say the nested AND-of-OR form is absent.

Serialization needs care. Newtonsoft serializes public getter-only properties by default, so both new properties carry [JsonIgnore], as AllEncodes does. The request and response JSON shapes therefore stay the same. The helpers are private methods and are never serialized. No validation attributes, defaults or enum values change. DataTableWay still defaults to Inner.

Several comments now need mending. The file header claims AllEncodes flattens every encode the query mentions, which was never true given the GPBField remark. It will now describe AllEncodes as output and filter encodes and mention the two new properties. The GPBField comment will point to AllReferencedEncodes. The AllEncodes summary will note that sort and grouping encodes are available from the new property.

Tests should pin several things. An empty condition gives empty lists from both encode properties, not null. AllEncodes is unchanged for conditions that use all five filter and output sources. AllReferencedEncodes starts with AllEncodes and then adds only the first-seen Sort and GPBField encodes, in that order. Null inner lists in both nested forms are skipped. Each read returns a fresh list that can be changed without affecting the next read. Serializing a populated condition emits none of the computed properties. For the field query, each of the seven sources should be shown to contribute, in the stated order, and the names should be de-duplicated.

@@ -2,9 +2,11 @@
  * Request and response shapes for data queries, plus string code constants. WdEncodeQueryCondition
  * carries a query built from encodes: the List of encodes to output, filters in Where, WhereOr and
  * two nested list forms, sorting, grouping fields and paging. Its AllEncodes property flattens
- * every encode the query mentions into one distinct list. WdFieldQueryCondition expresses a
- * similar query by field name against a named database and collection, with per-field aggregation
- * entries. The ETL request classes address a table and its fields by UInt64 ids instead of string
+ * the output and filter encodes into one distinct list, and AllReferencedEncodes extends that list
+ * with the sort and grouping encodes. WdFieldQueryCondition expresses a similar query by field
+ * name against a named database and collection, with per-field aggregation entries, and its
+ * AllReferencedFields lists every field name the query refers to. The ETL request classes address
+ * a table and its fields by UInt64 ids instead of string
  * encodes. All these classes only hold data; none of them runs a query.
  */
 using Newtonsoft.Json;
@@ -173,7 +175,8 @@
         public List<WdQuerySort> Sort { get; set; }
 
         /// <summary>
-        /// Grouping encodes; AllEncodes does not include these, nor the Sort encodes.
+        /// Grouping encodes; AllEncodes does not include these, nor the Sort encodes, while
+        /// AllReferencedEncodes includes both.
         /// </summary>
         public List<string> GPBField { get; set; }
 
@@ -201,7 +204,8 @@
 
         /// <summary>
         /// Computed on every read and excluded from JSON, so callers get a new list each time and
-        /// changes to it do not affect the condition.
+        /// changes to it do not affect the condition. Holds the output and filter encodes only;
+        /// AllReferencedEncodes adds the Sort and GPBField encodes.
         /// </summary>
         [JsonIgnore]
         public List<string> AllEncodes
@@ -211,40 +215,7 @@
                 var res = new List<string>();
                 // Each source list may be null and is then skipped; an entirely empty condition
                 // yields an empty list, not null.
-                if (this.List != null)
-                {
-                    res.AddRange(this.List);
-                }
-                if (this.Where != null)
-                {
-                    res.AddRange(this.Where.Select(it => it.Encode));
-                }
-                if (this.WhereOr != null)
-                {
-                    res.AddRange(this.WhereOr.Select(it => it.Encode));
-                }
-
-                if (WhereOrArrayAnd != null)
-                {
-                    foreach (var items in WhereOrArrayAnd)
-                    {
-                        if (items != null)
-                        {
-                            res.AddRange(items.Select(it => it.Encode));
-                        }
-                    }
-                }
-
-                if (WhereAndArrayOr != null)
-                {
-                    foreach (var items in WhereAndArrayOr)
-                    {
-                        if (items != null)
-                        {
-                            res.AddRange(items.Select(it => it.Encode));
-                        }
-                    }
-                }
+                this.CollectOutputAndFilterEncodes(res);
 
                 // Distinct keeps the first occurrence in order, so List ["A","B"] with Where on
                 // "B" and "C" gives ["A","B","C"].
@@ -254,6 +225,68 @@
         }
 
         /// <summary>
+        /// Every encode the condition refers to: the AllEncodes sources followed by the Sort
+        /// encodes and then the GPBField encodes. Computed on every read and excluded from JSON.
+        /// Distinct keeps the first occurrence, so AllEncodes is always the leading part of this
+        /// list; List ["A"] with Sort on "B" and GPBField ["A","C"] gives ["A","B","C"].
+        /// </summary>
+        [JsonIgnore]
+        public List<string> AllReferencedEncodes
+        {
+            get
+            {
+                var res = new List<string>();
+                this.CollectOutputAndFilterEncodes(res);
+                if (this.Sort != null)
+                {
+                    res.AddRange(this.Sort.Select(it => it.Encode));
+                }
+                if (this.GPBField != null)
+                {
+                    res.AddRange(this.GPBField);
+                }
+
+                var des = res.Distinct().ToList();
+                return des;
+            }
+        }
+
+        /// <summary>
+        /// Appends, in order, the List encodes and the encodes of Where, WhereOr, WhereOrArrayAnd
+        /// and WhereAndArrayOr; null lists and null inner lists are skipped.
+        /// </summary>
+        private void CollectOutputAndFilterEncodes(List<string> res)
+        {
+            if (this.List != null)
+            {
+                res.AddRange(this.List);
+            }
+            AppendWhereEncodes(res, this.Where);
+            AppendWhereEncodes(res, this.WhereOr);
+            AppendWhereGroupEncodes(res, this.WhereOrArrayAnd);
+            AppendWhereGroupEncodes(res, this.WhereAndArrayOr);
+        }
+
+        private static void AppendWhereEncodes(List<string> res, List<WdQueryWhere> where)
+        {
+            if (where != null)
+            {
+                res.AddRange(where.Select(it => it.Encode));
+            }
+        }
+
+        private static void AppendWhereGroupEncodes(List<string> res, List<List<WdQueryWhere>> groups)
+        {
+            if (groups != null)
+            {
+                foreach (var items in groups)
+                {
+                    AppendWhereEncodes(res, items);
+                }
+            }
+        }
+
+        /// <summary>
         /// Defaults to Inner when a request leaves the value out.
         /// </summary>
         public DataTableWay DataTableWay { get; set; } = DataTableWay.Inner;
@@ -304,7 +337,8 @@
     {
         /// <summary>
         /// DbName and CollectionName pick where the query runs; the remaining lists mirror
-        /// WdEncodeQueryCondition but use field names.
+        /// WdEncodeQueryCondition, without its WhereAndArrayOr form, but use field names.
+        /// AllReferencedFields flattens every field name they mention into one distinct list.
         /// </summary>
         public string DbName { get; set; }
         public string CollectionName { get; set; }
@@ -332,6 +366,63 @@
 
         [Required(ErrorMessage = "请输入每页显示数"), RegularExpression(@"^[1-9]\d*$", ErrorMessage = "每页显示数只能输入大于等于1的数字")]
         public int Psize { get; set; }
+
+        /// <summary>
+        /// Every field name the condition refers to, in this order: FilterField, the Where, WhereOr
+        /// and WhereOrArrayAnd field names, the Sort field names, the AGGField field names and
+        /// GPBField. Null lists and null inner lists are skipped, an empty condition gives an empty
+        /// list, and Distinct keeps the first occurrence. Computed on every read and excluded from
+        /// JSON; DbName and CollectionName are not field references and are left out.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> AllReferencedFields
+        {
+            get
+            {
+                var res = new List<string>();
+                if (this.FilterField != null)
+                {
+                    res.AddRange(this.FilterField);
+                }
+                AppendConditionFields(res, this.Where);
+                AppendConditionFields(res, this.WhereOr);
+                AppendConditionFieldGroups(res, this.WhereOrArrayAnd);
+                if (this.Sort != null)
+                {
+                    res.AddRange(this.Sort.Select(it => it.FieldName));
+                }
+                if (this.AGGField != null)
+                {
+                    res.AddRange(this.AGGField.Select(it => it.FieldName));
+                }
+                if (this.GPBField != null)
+                {
+                    res.AddRange(this.GPBField);
+                }
+
+                var des = res.Distinct().ToList();
+                return des;
+            }
+        }
+
+        private static void AppendConditionFields(List<string> res, List<WdConditionField> where)
+        {
+            if (where != null)
+            {
+                res.AddRange(where.Select(it => it.FieldName));
+            }
+        }
+
+        private static void AppendConditionFieldGroups(List<string> res, List<List<WdConditionField>> groups)
+        {
+            if (groups != null)
+            {
+                foreach (var items in groups)
+                {
+                    AppendConditionFields(res, items);
+                }
+            }
+        }
 
     }
 
